The codepicker's drawing on the layout surface fails in states that design time can put it in. With no element bound, painting throws, although the default image is documented for exactly that case. When the icon file is absent, painting raises an assertion and then throws. When the control is smaller than the icon, only a cut-off corner appears.

The codepicker should always paint: its icon when unbound, a neutral outline when there is no icon, and the whole icon when space is short. A missing icon should only be noted in the trace, and a resize should leave no stale drawing.

The painting code starts from a question it cannot always ask. After the call to base.OnPaint, OnPaint compares BaseElement.Mode with ModeChoices.Inline before anything else, so it needs a bound element. The summary on DefaultImage says the image is what gets rendered when the codepicker is unbound, in design. Those two statements contradict each other: in the one state the image is documented for, the comparison dereferences null and the image is never reached.

The second failure sits a few lines further on. _Init sets DefaultImage only when File.Exists finds the icon, and its comment says outright that the property stays null otherwise. So a null image is an accepted outcome of construction. OnPaint treats the same state as impossible: it asserts that the image is not null and then calls GetBounds on it. With tracing compiled in, the default listener shows an assertion dialog, and if the user continues, a NullReferenceException follows.

An exception in OnPaint costs more than one missed frame. Windows Forms remembers that a control threw while painting and from then on draws the red cross in its place, so binding an element afterwards does not bring the picture back on that control. That is why I want every state to have a drawing of its own, and not a try/catch around the existing one.

The third weakness is geometric. The same rectangle serves as source and destination in DrawImage, so the icon always takes its own pixel size from the top left. The present comment admits that it is clipped if the control is smaller. On a layout surface the icon is the only thing that says what the control is, and a corner of it may say nothing at all.

For the mode question, I read BaseElement once into a local and treat the control as inline only when there is an element and its Mode is Inline. An unbound control therefore falls on the icon side, which is what the property's summary promises. The other choice would be the inset border, but that is the look of a bound inline codepicker and would claim a mode nobody has set.

For the missing icon I draw a dashed border in SystemColors.ControlDark around the client rectangle. Returning without drawing would be shorter, but it would leave an area that is hard to find on the surface. Reusing the black inset border would make a missing file look like inline mode. The dashed line is distinct from both and needs nothing beyond ControlPaint, which this method already uses.

The assertion has to go from the paint path, because null is now a supported value there, and a dialog raised from painting can come back with each repaint. I still want a broken installation to leave a sign. The right moment is _Init, where the path is known, so a missing file writes one trace line with the full path for each control that looks for it. A caller who assigns null to DefaultImage later gets the outline and no trace message, which seems right for a deliberate assignment.

For the size I compute one scale factor, the smaller of client width over image width and client height over image height, and apply it only when it is below one. Shrinking by a single factor keeps the proportions. I do not enlarge the icon in a roomy control: today it is drawn 1:1 there, that is already correct, and a blown-up icon would look worse. The top-left anchor stays too, so a control that is large enough looks exactly as before.

Take a 32x32 icon and a client area of 20x16. Under the present lines the destination is 32x32 at 0,0, and only the top-left 20x16 pixels of it are seen. With the new calculation the ratios are 0.625 and 0.5, the smaller one wins, and the whole icon lands in 16x16 at 0,0. For a client area of 48x40 the ratios are 1.5 and 1.25, neither is below one, and the destination is still 32x32.

The other example is a control with no element and the icon present. Now, evaluating BaseElement.Mode throws NullReferenceException before any drawing of the icon starts. Afterwards the inline flag is false, DefaultImage is not null, and the icon is painted. If the icon is also missing, the same control gets the dashed outline. A bound inline codepicker takes the first branch and gets the same black inset border as today, whether or not there is an icon.

Resizing has to be considered together with this. By default Windows Forms invalidates only the newly exposed area when a control grows, and an inset border drawn around the old client rectangle would then stay behind inside the larger one. Once the icon's size depends on the control, a partial repaint could also mix two scales. I therefore invalidate the whole control in OnResize, after calling the base. The base class may already request a full redraw, which still has to be checked; if it does, the extra Invalidate is harmless, because pending invalidations are merged into one paint.

A degenerate size needs a thought as well. With a client width or height of zero the scale becomes zero and the target rectangle is empty. Such a control normally receives no paint message, but rendering can be triggered in other ways, so I skip DrawImage when the target has no area and do not depend on how GDI+ handles an empty destination. Down at one pixel the arithmetic still gives a positive size, so nothing else needs special treatment.

The surface other code relies on stays put. The default layout refers to CodepickerLayoutElement by name for the codepicker element, so the class name must not move, and the DefaultImage property keeps its name, type and meaning. The helpers I add are private. What an outside observer can notice is the drawing in the states above, the absence of the assertion, and the trace line for a missing file. One thing remains to be checked: base.OnPaint runs first and probably copes with an unbound element, but if it does not, that needs its own fix in the base class.

Tests can render the control into a bitmap through DrawToBitmap, or by calling OnPaint from a small subclass. They should pin that an unbound control with an image paints it, that a control whose DefaultImage is null paints without throwing, bound or not, and that inline mode still gives the inset border. For size, a solid-coloured 32x32 image in a 20x16 control should colour the left 16 columns and leave the far right ones alone, and in a 48x40 control it should cover 32x32. A resize test only needs to see that the Invalidated event is raised.

@@ -1,6 +1,8 @@
 /*
- * Draws a design-time layout control for a codepicker element: outside inline mode it paints an
- * icon loaded from a file next to the executing assembly, and in inline mode only an inset border.
+ * Draws a design-time layout control for a codepicker element: in inline mode it paints only an
+ * inset border; in any other mode, and while no element is bound, it paints an icon loaded from a
+ * file next to the executing assembly. The icon is shrunk when the control is too small for it,
+ * and a dashed outline stands in when there is no icon. A resize repaints the whole control.
  * The control listens to its bound element's ModeChanged event so that a mode switch repaints it.
  * OnBaseElementChanging detaches that handler from the old element, and OnBaseElementChanged
  * attaches it to the new one. Clones share the source's image rather than reading the file again.
@@ -54,16 +56,22 @@
 			// get path of the current assemply
 			string sPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LayoutElements\\" + sIconFilename);
 			// The path points to a LayoutElements subfolder beside the executing assembly; when
-			// the icon is absent, DefaultImage stays null.
+			// the icon is absent, DefaultImage stays null and OnPaint draws an outline instead.
 			if (File.Exists(sPath) == true)
 			{
 				this.DefaultImage = Image.FromFile(sPath);
 			}
+			else
+			{
+				// Reported here, where the path is known, and not on every paint.
+				Trace.WriteLine("CodepickerLayoutElement icon not found: " + sPath);
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Default Image to render when the codepicker is unbound (in design)
+		/// Default Image to render when the codepicker is unbound (in design) or bound to an
+		/// element outside inline mode. May be null, in which case a dashed outline is drawn.
 		/// </summary>
 		public Image DefaultImage
 		{
@@ -80,29 +88,67 @@
 		}
 
 		/// <summary>
-		/// Renders our image
+		/// Renders our image, the inset border of inline mode, or an outline when there is
+		/// no image to render
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			// Outside inline mode the icon is drawn at its own pixel size from the top left, not
-			// scaled to the control.
-			if (BaseElement.Mode != ModeChoices.Inline)
-			{
-				Trace.Assert(this.DefaultImage != null, "DefaultImage was null on CodepickerLayoutElement");
-				GraphicsUnit pixel = GraphicsUnit.Pixel;
-				RectangleF bounds = this.DefaultImage.GetBounds(ref pixel);
-				// Source and destination are the same pixel rectangle, so a 32x32 icon is drawn
-				// 1:1 at 0,0 and clipped if the control is smaller.
-				e.Graphics.DrawImage(this.DefaultImage, bounds, bounds, pixel);
-			}
-			else
+			// An unbound codepicker has no mode to ask for; it is drawn with the default image,
+			// like one that is bound outside inline mode.
+			ICodepickerElement element = this.BaseElement;
+			bool bInline = (element != null && element.Mode == ModeChoices.Inline);
+
+			if (bInline)
 			{
 				// Just paint a rectangle
 				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Black, ButtonBorderStyle.Inset);
 			}
+			else if (this.DefaultImage != null)
+			{
+				_DrawDefaultImage(e.Graphics);
+			}
+			else
+			{
+				// Dashed, so that a missing icon is not mistaken for inline mode
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Dashed);
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole default image from the top left of the control
+		/// </summary>
+		/// <param name="graphics"></param>
+		private void _DrawDefaultImage(Graphics graphics)
+		{
+			GraphicsUnit pixel = GraphicsUnit.Pixel;
+			RectangleF source = this.DefaultImage.GetBounds(ref pixel);
+			RectangleF target = _FitToControl(source);
+
+			// A control without any area leaves nothing to draw on.
+			if (target.Width > 0 && target.Height > 0)
+			{
+				graphics.DrawImage(this.DefaultImage, target, source, pixel);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the image bounds in proportion until they fit the control. Bounds that
+		/// already fit are returned as they are, so the image is never enlarged.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private RectangleF _FitToControl(RectangleF source)
+		{
+			Rectangle client = this.ClientRectangle;
+			float fScale = Math.Min(client.Width / source.Width, client.Height / source.Height);
+			if (fScale >= 1f)
+			{
+				return source;
+			}
+			return new RectangleF(source.X, source.Y, source.Width * fScale, source.Height * fScale);
 		}
 
 		protected override void OnBaseElementChanged(object sender, EventArgs e)
@@ -124,6 +170,17 @@
 			base.OnBaseElementChanging (sender, e);
 		}
 		
+		/// <summary>
+		/// Repaints the whole control, as both the borders and the image depend on its size
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Repainting only the newly exposed area would leave the old border behind.
+			Invalidate();
+		}
+
 		private void BaseElement_ModeChanged(object sender, EventArgs e)
 		{
 			Invalidate();
